The proxy login settings hold only a name and a password. A proxy whose accounts live in a Windows domain has no field for that domain, and every user of the settings has to build the network credential itself. Let the settings carry an optional domain, where a blank value means none. Copying and comparing them must take the domain into account, and they should be able to supply a ready .NET `NetworkCredential`. Settings without a domain must load, save, copy and compare as they do today.

The class is a small carrier for proxy login data: a `Name`, a `Password`, a `Clone` that copies both and an `Equals` that compares both in turn. That is enough for a proxy with its own flat account list. It falls short when the accounts belong to a Windows domain, because there the login has three parts. Today the third part has no home, so the only way to record it is to squeeze it into `Name` as a prefix and hope that whoever consumes the setting understands it.

The second half of the need is what happens to the values afterwards. In .NET a proxy takes its login as an `ICredentials`, normally a `NetworkCredential`, and that type already has a separate domain argument. Nothing here produces one, so the consuming code probably assembles it from the two strings. If I only introduced a domain field, that code could go on ignoring it without anyone noticing. So I want the class to build the credential too, in a method called `CreateCredential`, where all three values sit side by side.

The other route the code suggests is to split `Name` at a backslash and derive the domain from it. I decide against that. It would give a new meaning to text that users have already stored, and a name that contains a backslash for some other reason would be cut in two. A separate `Domain` property leaves `Name` meaning exactly what it means now. When no domain is set, `CreateCredential` passes name and password on untouched, so a stored name of `SALES\taro` reaches the credential as `SALES\taro`.

`Clone` and `Equals` have to follow, and this is not optional. The enclosing proxy setting copies its authentication through `Clone` and decides whether two settings differ through `Equals`. If `Clone` skipped the domain, a copied setting would quietly lose it. If `Equals` skipped it, a user who changes only the domain would probably find that the change is not recognised as one. I place the domain check last, just before the final `return true`, so the order in which name and password are examined does not move.

The saved form needs some thought. The file imports `System.Xml.Serialization`, so these settings are probably written by `XmlSerializer`. That serializer leaves out a string property whose value is null, so a setting without a domain produces the same XML as before, with no additional element. Reading an older file leaves `Domain` at null, because no element sets it. Whether anything else reads the saved file with a strict schema still has to be checked, but it would matter only once someone actually enters a domain.

That makes the empty string the awkward case. A settings screen with a blank text box hands over `""` rather than null. Stored as it comes, it would write an empty element, and it would compare as different from a setting loaded without a domain. I therefore let the `Domain` setter turn an empty string into null, so there is one representation of "no domain". I do not do the same for `Name` or `Password`, since that would alter what callers read back from them today. Whitespace is not trimmed either; a domain of one space stays one space.

Take two settings that both hold `taro` and `pw1`, one meant for domain `SALES` and one for `LAB`. Under the present lines there is nowhere to put those domains, so the two objects are identical and `Equals` reaches `return true`. With the new lines `Domain` is `SALES` on one side and `LAB` on the other, the last comparison fails and the result is false. A clone of the first one reports `SALES` again, and its `CreateCredential` gives a credential with user name `taro`, password `pw1` and domain `SALES`.

Now take `taro` and `pw1` with no domain on one side, and the same pair with `Domain` assigned `""` on the other. The setter stores null, both domain conditions in `Equals` are skipped, and the answer is true, just as it is for that pair today. `CreateCredential` uses the two-argument constructor for either of them, which leaves the domain of the credential empty. Null on one side against `SALES` on the other gives false, which matches how a null password is treated against one that is set.

The domain comparison is ordinal, like the one for the password, so `SALES` and `sales` count as different. Windows itself does not distinguish them, but treating a change of spelling as a change is the harmless direction: what the user typed is kept. The opening comment of the file speaks of a pair of strings and two compared fields, which stops being true, so it has to describe the third value and the credential as well.

Tests should pin down that a clone keeps the domain, that settings differing only in domain are unequal in both directions, and that `""` reads back as null and equals an unset domain. They should also check the credential with and without a domain, including a name with a backslash that must come through unsplit. A last one should serialise a setting without a domain and confirm that no domain element appears in the XML.

@@ -1,9 +1,11 @@
 /*
- * Carries a name and password pair as two plain strings. Clone produces a new instance holding the
- * same values, and Equals compares the two fields in turn. Equals checks Name before Password and
- * stops at the first field that differs. A field that is null on both sides counts as matching.
+ * Carries a name and password pair, with an optional domain, as plain strings. Clone produces a new
+ * instance holding the same values, and Equals compares the fields in turn. Equals checks Name, then
+ * Password, then Domain, and stops at the first field that differs. A field that is null on both
+ * sides counts as matching. CreateCredential hands the values over as a NetworkCredential.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Domainを取得または設定する（省略可）
+        /// 空文字列は未設定（null）として扱う
+        /// </summary>
+        public String Domain
+        {
+            get { return this.m_Domain; }
+            // An empty string is kept as null, so a blank input field and a setting that never had
+            // a domain compare as equal and are saved alike.
+            set { this.m_Domain = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Nameを取得または設定するフィールド
         /// </summary>
         private String m_Name;
@@ -38,6 +52,11 @@
         /// Passwordを取得または設定するフィールド
         /// </summary>
         private String m_Password;
+
+        /// <summary>
+        /// Domainを取得または設定するフィールド
+        /// </summary>
+        private String m_Domain;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -57,7 +76,23 @@
             // independently once either side's property is reassigned.
             cloneObj.Name = this.m_Name;
             cloneObj.Password = this.m_Password;
+            cloneObj.Domain = this.m_Domain;
             return cloneObj;
+        }
+
+        /// <summary>
+        /// 保持している値からNetworkCredentialを作成します。
+        /// </summary>
+        /// <returns>プロキシに渡す認証情報</returns>
+        public NetworkCredential CreateCredential()
+        {
+            // Without a domain the pair is passed on as it stands, so a Name that already carries a
+            // domain prefix is not split or altered.
+            if (this.m_Domain == null)
+            {
+                return new NetworkCredential(this.m_Name, this.m_Password);
+            }
+            return new NetworkCredential(this.m_Name, this.m_Password, this.m_Domain);
         }
 
         /// <summary>
@@ -86,6 +121,13 @@
                     // are unequal.
                     if (!obj.Password.Equals(this.m_Password)) return false;
                 }
+                // Domain follows the same null rule and is also compared ordinally.
+                if (this.m_Domain == null && obj.Domain != null ||
+                   this.m_Domain != null && obj.Domain == null) return false;
+                if (this.m_Domain != null && obj.Domain != null)
+                {
+                    if (!obj.Domain.Equals(this.m_Domain)) return false;
+                }
                 return true;
             }
 
